When the giant looks are reloaded, a rig that is already standing keeps pieces of its earlier look. Bones the new look no longer mentions can stay at their old size, cloth that was switched off stays off even when the new look wants it on, and an item the old look put in the left hand stays there. A look that disappears leaves its proportions behind as well. A standing giant should end up as the current look describes, without having to be respawned, so that tuning looks live can be trusted. Magica components that were destroyed may stay gone.

The component is built around reapplying. Update compares m_applied with FefGiantBody.Version, and whenever they differ it fetches the look again and works through it. That only makes sense if a look can change while a giant is standing. The forward half of this works: model, skin color, hair color and Dress all run again on the owner. What is missing is the backward half, because some effects of the previous look are never undone.

The bones are the clearest case. On a new version the code calls m_bones.Clear() and then collects targets for the new look. Clearing the list only stops the writing of scales. It does not change the transforms, which still carry whatever was last written to them. The comment on the field says the animator would otherwise reset the scales, but that can only hold for transforms whose scale the animator really writes. Anything else keeps the old value indefinitely.

Take a look that gives a bone a scale of 1.4 on every axis, on a rig where that bone rests at 1. After a reload the new look has no entry for it. Under the present lines the list is emptied, nothing writes to the bone, and unless a clip drives its scale it stays at 1.4. With the new lines it goes back to 1 before the new targets are collected, and since it has no target any more, it stays at 1.

Compensated children are worse off. The line curve[ch] = Vector3.Scale(w, inv) also puts direct children of a local bone on the list, although the look never names them. If the parent is scaled by 2, a child without an entry of its own is written as 0.5. Once the parent's entry is dropped, a child left at 0.5 under a parent that has returned to 1 appears at half size. Nobody editing the look would guess why, because that child appears nowhere in it.

So I need the scale each transform had before this component touched it. The right moment to read it is when an entry goes into m_bones, because LateUpdate has not yet written the new value. I keep those scales in a second list, m_rest, filled in the same loop. ReleaseBones writes them back and empties both lists. Because the release always comes before the next collection, a second or third reload reads the true resting scale again and not a leftover target.

Writing Vector3.one to everything that drops out would be shorter, and the compensation already treats one as the default for a child. But that assumes every bone and attachment point is authored at unit scale, and I have no reason to trust that for every rig. A transform authored at 0.8 would come back wrong. Remembering the value costs one more list and gives the right answer either way.

The restore causes no visible jump. It happens in Update, the new targets go into the list in the same call, and the scales are written in LateUpdate, before the frame is drawn. Bones may also have been destroyed since the last apply, so ReleaseBones skips keys that compare equal to null. If no Animator is found, the bones have already been released and the rig stands at its resting proportions.

A look that vanishes needs its own branch. Today a null look makes Update return before it reaches the clearing, so the old bone list stays in force under a version that no longer has that look. I split the combined condition: a null look releases the bones and returns, and the ZNetView check follows separately. m_applied stays untouched in that branch, so the lookup still repeats on every frame, and a look that comes back is applied normally. On a giant that never had a look both lists are empty and the call does nothing.

Cloth has the same fault in a different form. Every thirty frames the code disables enabled Cloth and Magica components unless the setting is "on". When the setting is "on" it does nothing at all, so nothing ever switches them back. The default makes this easier to hit than it sounds: a missing look counts as "off". A giant whose look arrives after the first of these checks can have its cloth disabled and keep it that way, even though the look asks for "on".

Enabling every Cloth and Magica component under the rig whenever the setting is "on" would be the blunt answer. It would also switch on components that something else had disabled on purpose. I therefore remember only those this component turned off, in two sets, since Cloth is not a Behaviour and has its own enabled property. Take one enabled Cloth and one the prefab ships disabled. After "off" and then "on", the present lines leave both disabled; the new ones bring back the first and leave the second alone.

Clothing gets swapped during a giant's life, and the instances that go away would pile up in those sets. HoldCloth therefore drops entries that have become null before it looks for new ones. The "destroy" setting still destroys Magica components, and those cannot be revived by a later "on". Plain Cloth is only disabled in that mode, so it does come back. I accept that limit, because destroying is exactly what that setting asks for.

The left hand is the third leftover. Dress probably touches it only when the look names something, so that a giant can keep what it carries itself; that is worth confirming when I write this. If so, a look that used to name an item and no longer does leaves the old one in place. I record whether the last applied look named one, and when the new one does not, the owner sets the slot from the empty name through FefGiantBody.Hash. A look that never named anything still leaves the hand alone. The flag is kept on every client, so it is still right if ownership moves between two reloads.

Nothing public changes. The giant build adds the component to the prefab and sets Id, and the bestiary only checks that the component is present, so both go on as before. No new ZDO key is involved, because resting scales and disabled components are local to each client, just as the bone list already is. All three pieces follow the existing triggers, the version check and the thirty-frame check, so there is no extra timing to reason about.

A test should apply a look with a local bone at 2, drop that bone, bump the version, and expect the bone and its children back at their authored scales, including one child that does not rest at 1. It should repeat the cycle to show that the resting value does not drift, and remove the look entirely once. For cloth it should go from "off" to "on" with one component disabled beforehand and expect that one to stay off. For the hand it should cover a look that stops naming an item and one that never named any.

@@ -50,6 +50,21 @@
         /// because the animator would otherwise reset the scales.
         /// </summary>
         private readonly List<KeyValuePair<Transform, Vector3>> m_bones = new List<KeyValuePair<Transform, Vector3>>();
+        /// <summary>
+        /// The localScale each entry of m_bones had before this component wrote to it, so that a
+        /// later look starts from the untouched rig.
+        /// </summary>
+        private readonly List<KeyValuePair<Transform, Vector3>> m_rest = new List<KeyValuePair<Transform, Vector3>>();
+        /// <summary>
+        /// Components switched off here. Only these are switched on again; whatever the rig had
+        /// disabled itself stays off. Two sets, because Cloth is not a Behaviour.
+        /// </summary>
+        private readonly HashSet<Cloth> m_clothOff = new HashSet<Cloth>();
+        private readonly HashSet<Behaviour> m_magicaOff = new HashSet<Behaviour>();
+        /// <summary>
+        /// True while the look last applied names an item for the left hand.
+        /// </summary>
+        private bool m_leftFromLook;
 
         private void Awake()
         {
@@ -92,7 +107,13 @@
             // look retries the lookup every frame.
             if (m_applied == FefGiantBody.Version) return;
             FefGiantBody.Look l = FefGiantBody.Get(Id);
-            if (l == null || m_nview == null || !m_nview.IsValid()) return;
+            if (l == null)
+            {
+                // Look verschwunden: die Proportionen nicht stehen lassen
+                ReleaseBones();
+                return;
+            }
+            if (m_nview == null || !m_nview.IsValid()) return;
             m_applied = FefGiantBody.Version;
 
             // Non-owners skip the ZDO and VisEquipment writes but still skip the wake-up and build
@@ -109,14 +130,21 @@
                     m_vis.SetSkinColor(l.Skin);
                     m_vis.SetHairColor(l.HairColor);
                     Dress(m_vis, l, false);
-                }
-            }
+                    // Dress leaves the left hand alone when the look names nothing for it, so an
+                    // item from the previous look has to be taken out here.
+                    if (m_leftFromLook && string.IsNullOrEmpty(l.Left))
+                        m_vis.SetLeftItem(FefGiantBody.Hash(l.Left), 0, 1);
+                }
+            }
+            // Tracked on every client, so it is still right after a change of owner.
+            m_leftFromLook = !string.IsNullOrEmpty(l.Left);
             // Looked up after the model change, so it reflects the current children.
             m_anim = GetComponentInChildren<Animator>();
             SkipWakeUp();
 
-            // Drops the scales of the previous version before the new look's bones are collected.
-            m_bones.Clear();
+            // Takes back the scales of the previous version before the new look's bones are
+            // collected, so bones without a new entry return to their resting size.
+            ReleaseBones();
             if (m_anim != null)
             {
                 // zuerst die Zielskalen je gefundenem Knochen sammeln
@@ -147,8 +175,59 @@
                         curve[ch] = Vector3.Scale(w, inv);
                     }
                 }
-                foreach (var kv in curve) m_bones.Add(new KeyValuePair<Transform, Vector3>(kv.Key, kv.Value));
-            }
+                foreach (var kv in curve)
+                {
+                    // Ruheskala merken, bevor LateUpdate den Zielwert schreibt
+                    m_rest.Add(new KeyValuePair<Transform, Vector3>(kv.Key, kv.Key.localScale));
+                    m_bones.Add(new KeyValuePair<Transform, Vector3>(kv.Key, kv.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every bone shaped by the last look its resting scale back and empties both lists.
+        /// </summary>
+        private void ReleaseBones()
+        {
+            foreach (var kv in m_rest)
+                if (kv.Key != null) kv.Key.localScale = kv.Value;
+            m_rest.Clear();
+            m_bones.Clear();
+        }
+
+        /// <summary>
+        /// Switches off cloth and Magica components and remembers them for ReleaseCloth. With
+        /// destroy set, Magica components are removed for good.
+        /// </summary>
+        private void HoldCloth(bool destroy)
+        {
+            // Eintraege gewechselter Kleidung vergessen
+            m_clothOff.RemoveWhere(x => x == null);
+            m_magicaOff.RemoveWhere(x => x == null);
+            foreach (Cloth c in GetComponentsInChildren<Cloth>())
+                if (c.enabled) { c.enabled = false; m_clothOff.Add(c); }
+            foreach (Behaviour mb in GetComponentsInChildren<Behaviour>())
+            {
+                // Matches any Behaviour whose type name starts with "Magica".
+                if (mb == null || !mb.GetType().Name.StartsWith("Magica")) continue;
+                // Destroyed components are not found again; disabled ones are looked at every
+                // thirty frames.
+                if (destroy) GameObject.Destroy(mb);
+                else if (mb.enabled) { mb.enabled = false; m_magicaOff.Add(mb); }
+            }
+        }
+
+        /// <summary>
+        /// Switches on again what HoldCloth has switched off, as far as it still exists.
+        /// </summary>
+        private void ReleaseCloth()
+        {
+            foreach (Cloth c in m_clothOff)
+                if (c != null) c.enabled = true;
+            foreach (Behaviour mb in m_magicaOff)
+                if (mb != null) mb.enabled = true;
+            m_clothOff.Clear();
+            m_magicaOff.Clear();
         }
 
         /// <summary>
@@ -276,18 +355,10 @@
                 // disabled.
                 FefGiantBody.Look lk = FefGiantBody.Get(Id);
                 string cloth = lk != null ? lk.Cloth : "off";
-                foreach (Cloth c in GetComponentsInChildren<Cloth>())
-                    if (c.enabled && cloth != "on") c.enabled = false;
-                if (cloth != "on")
-                    foreach (Behaviour mb in GetComponentsInChildren<Behaviour>())
-                    {
-                        // Matches any Behaviour whose type name starts with "Magica".
-                        if (mb == null || !mb.GetType().Name.StartsWith("Magica")) continue;
-                        // Destroyed components are not found again; disabled ones are looked at
-                        // every thirty frames.
-                        if (cloth == "destroy") GameObject.Destroy(mb);
-                        else if (mb.enabled) mb.enabled = false;
-                    }
+                // "on" also brings back what an earlier look, or the time without one, had
+                // switched off.
+                if (cloth == "on") ReleaseCloth();
+                else HoldCloth(cloth == "destroy");
             }
             // Waffen-Instanzen mit WScale skalieren
             if (m_vis != null)
